The tutorial hint is sized by screen width alone, with fixed corrections for only two ultrawide resolutions. On other very wide screens, such as 3840x1080, the lower box lands below the visible area, and at 2560x1080 the font is too large for the layout. For its first second the hint also uses whatever font the skin last held.

Any screen wider than 16:9 should show the hint exactly as a 16:9 screen of the same height does, including 3440x1440, with the matching font from the start. Screens at 16:9 or narrower must keep their layout and font.

The hint has three things that depend on the resolution: the layout scale num in OnGUI, the label font chosen at the end of Update, and the small text offsets xx and yy picked near the labels. All three start from Screen.width, and none of them looks at the height except through two exact-match cases for num. That is where the trouble comes from, because positions down the screen are multiplied by the same num as positions across it.

Take 3840x1080. The present line gives num = 3840 / 1920 = 2, and neither special case matches. The second box, which sits at y 998 in the 1920-wide layout, would be placed at 1996 on a screen only 1080 pixels high, so it is never seen. The text offset yy of 366 becomes 732, about two thirds of the way down instead of one third. At 5120x1440 num is about 2.667 and the second box goes to roughly 2661, again far outside.

The two special cases show that this has already been met and handled one monitor at a time: 2560x1080 is forced to 1 and 3440x1440 to 1.35. The first is exactly the scale of a 1920x1080 screen, and the second is very close to 2560 / 1920, the scale of a 2560x1440 screen. Both values therefore point at the same rule, which is that a screen wider than 16:9 should be laid out like a 16:9 screen of equal height.

The font does not benefit even from those corrections. At 2560x1080 num is 1, yet the font test sees 2560, which is neither above 2666 nor at most 1920, and picks font_normal. A 1920x1080 screen with the same num gets font_small. So the boxes have one size and the letters another. At 3440x1440 the test picks font_big, while a 2560x1440 screen, whose layout is nearly the same size, gets font_normal.

The offsets have the same flaw in a quieter form. They compare Screen.width with 1920, 1600, 1366 and 1280, so an ultrawide screen that is 720 pixels high misses the 1280 adjustment even though its boxes should be that size.

Adding more exact resolutions to the list would be the smallest step, but it only moves the gap to the next monitor or to a resized window. Clamping num alone would bring the second box back on screen but leave the font and the offsets reading the raw width. I prefer to settle on one number, the width the layout is scaled from, and let the scale, the font and the offsets all read it. They then cannot disagree.

That number is the smaller of Screen.width and the width a 16:9 screen of the same height would have. For 3840x1080 it is 1920, so num is 1, the second box is at 998, the font is font_small and the offsets are 98 and 366, which is what 1920x1080 gives. For 2560x1080 it is also 1920, so the layout is what the fixed value produced and only the font changes, from font_normal to font_small.

Rounding matters for one common size. A 768-pixel height corresponds to a 16:9 width of 1365.33, slightly less than the real 1366. Taking that value as it is, or rounding to nearest, would turn 1366x768 into 1365 and make it miss its own offset case of 86 and 360. Rounding up gives 1366, so the minimum stays at 1366 and everything there is as before. For heights 720, 900, 1080, 1440 and 2160 the division is exact, so rounding up changes nothing.

Screens narrower than 16:9 are unaffected, because their 16:9 width is larger than their real one. At 1920x1200 the candidate is 2134 and the minimum is still 1920. The thresholds of 2666 and 1920 for the font and the numbers in the offset cases can stay as they stand; only what they are compared with changes. I also leave the 1280 case, where xx is multiplied by num ahead of the later scaling, because altering it would move text on ordinary 1280x720 screens.

At 3440x1440 there is a visible difference that I accept on purpose. The scale goes from 1.35 to about 1.333, so the second box moves from about 1347 to about 1331, and the font goes from font_big to font_normal. Keeping 1.35 as an exception would preserve a few pixels but contradict the rule for a single monitor, and the oversized font there is the same mismatch as at 2560x1080.

Windowed play deserves a thought too. A window of 1920x1017 is a little wider than 16:9, so its layout width becomes 1808 and num about 0.942. The second box then starts near 940 instead of 998, which leaves it more room above the bottom edge. The price is that a window slightly flatter than 16:9 at a listed width, say 1280 wide, no longer matches that offset case exactly and takes the defaults. The offsets already behave that way for any unlisted width, so I do not add ranges for it here.

The remaining piece is timing. Update returns while timepd is below 1, and the font choice sits after the step checks, so it is not reached during that second. OnGUI has no such wait where it begins, so the hint can be drawn with whatever font the skin last held. Choosing the font ahead of the early return closes that gap, and the delay keeps applying to the step checks alone. The fonts have to be loaded before the first Update; Start is probably where that happens, which is worth confirming.

A test should pin the layout width for pairs of width and height: 1920x1080 and 3840x1080 both giving 1920, 2560x1440, 3440x1440 and 5120x1440 all giving 2560, 1366x768 giving 1366, and 1920x1200 giving 1920. The font should be checked at 2560x1080 and 3440x1440, expecting font_small and font_normal. One more check is that the right font is set within the first second. The comments that describe the font delay, the fixed ultrawide values and the choice by screen width also have to follow, since each of them stops being true.

@@ -2,8 +2,9 @@
  * A tutorial step watcher: numpd selects the step. After a one-second delay, Update checks that
  * step's completion condition each frame. On completion it destroys itself, and for most steps it
  * first activates shengcheng. Some steps instead keep a target's life at 300 or grant items once.
- * Update also picks a label font by screen width, and OnGUI draws the hint box and text, chosen by
- * input device and language, unless a dialogue or other UI is showing.
+ * Update also picks a label font by layout width, and OnGUI draws the hint box and text, chosen by
+ * input device and language, unless a dialogue or other UI is showing. The layout width is the
+ * screen width, limited on screens wider than 16:9 to that of a 16:9 screen of the same height.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private Font font_big;
 	private Font font_small;
 	private Font font_normal;
+
+	/// <summary>
+	/// Screen size the hint layout is designed for. All positions in OnGUI are given at this size.
+	/// </summary>
+	private const int cankao_kuan = 1920;
+	private const int cankao_gao = 1080;
 
 	private float timepd;
 	public GameObject fj;
@@ -51,7 +58,10 @@
 	{
 		timepd += Time.deltaTime;
 
-		// For the first second after enabling, no step checks run and the font is not updated.
+		// OnGUI draws the hint from the start, so the font is chosen before the delay below.
+		GengxinZiti();
+
+		// For the first second after enabling, no step checks run.
 		if (timepd < 1)
 		{
 			return;
@@ -220,14 +230,31 @@
                 Destroy(this.gameObject);
 			}
 		}
-
-		// Font by width: above 2666 uses big, 1920 or less uses small, and anything between uses
-		// normal. For example, 2560 gets the normal font.
-		if (Screen.width > 2666)
+	}
+
+	/// <summary>
+	/// Width in pixels that the hint's scale, font and text offsets are based on. Screens at 16:9
+	/// or narrower use their own width. Wider screens use the width of a 16:9 screen of the same
+	/// height, so that nothing is pushed below the bottom edge.
+	/// </summary>
+	private int BujuKuandu()
+	{
+		// Rounded up so that 1366 x 768, which is slightly wider than 16:9, still counts as 1366.
+		int zuidakuan = Mathf.CeilToInt(Screen.height * (float)cankao_kuan / cankao_gao);
+		return Mathf.Min(Screen.width, zuidakuan);
+	}
+
+	private void GengxinZiti()
+	{
+		int kuandu = BujuKuandu();
+
+		// Font by layout width: above 2666 uses big, 1920 or less uses small, and anything between
+		// uses normal. For example, 2560 x 1440 and 3440 x 1440 both get the normal font.
+		if (kuandu > 2666)
 		{
 			skin.label.font = font_big;
 		}
-		else if (Screen.width <= 1920)
+		else if (kuandu <= 1920)
 		{
 			skin.label.font = font_small;
 		}
@@ -253,17 +280,10 @@
 			return;
 		}
 
-		// Layout scale relative to a 1920-wide screen; for example, 1280 gives about 0.667. Two
-		// ultrawide sizes use fixed values instead.
-		float num = Screen.width * 1f / 1920 * 1;
-		if (Screen.width == 2560 && Screen.height == 1080)
-		{
-			num = 1;
-		}
-		if (Screen.width == 3440 && Screen.height == 1440)
-		{
-			num = 1.35f;
-		}
+		// Layout scale relative to a 1920-wide layout; for example, 1280 x 720 gives about 0.667.
+		// Ultrawide screens scale by height: 2560 x 1080 gives 1, 3440 x 1440 about 1.333.
+		int kuandu = BujuKuandu();
+		float num = kuandu * 1f / cankao_kuan;
 
 		// The backdrop is drawn at 66% alpha, and stacking wenzidi1 twice over wenzidi makes it
 		// more opaque. The second box at y 998 is drawn the same way, but with only one wenzidi1
@@ -301,17 +321,18 @@
             }
         }
 
-		// Per-width text offsets. At 1280, xx is already multiplied by num and is scaled again
-		// below, giving about 98 × 0.667 × 0.667 ≈ 43.6 pixels.
+		// Text offsets per layout width, so they match the scale and font chosen above. At 1280, xx
+		// is already multiplied by num and is scaled again below, giving about
+		// 98 × 0.667 × 0.667 ≈ 43.6 pixels.
 		float xx = 98;
 		float yy = 366;
-		if (Screen.width == 1920){
+		if (kuandu == 1920){
 			xx = 98; yy = 366;
-		}else if (Screen.width == 1600){
+		}else if (kuandu == 1600){
 			xx = 95; yy = 364;
-		}else if (Screen.width == 1366){
+		}else if (kuandu == 1366){
 			xx = 86; yy = 360;
-		}else if (Screen.width == 1280){
+		}else if (kuandu == 1280){
 			xx = 98 * num; yy = 359;
 		}
 
